Point3D can be added, subtracted, scaled and measured, but it offers little help when it stands for a direction. Code that needs an axis perpendicular to two others, the angle between two directions, or a vector brought to unit length has to spell out the component arithmetic itself, which is easy to get wrong in sign or order. Please let the point provide the scalar and vector products, the angle to another point in radians, and in-place scaling to length one. Zero-length input should fail clearly for the angle and the scaling, rather than yield NaN or an arbitrary angle. Existing results must not change.

Today the class multiplies a point only by a double factor. Its Length getter already contains the scalar product of the point with itself, written out inside the square root, but nothing exposes the product of two different points. There is no vector product either, and no way to turn a point into a unit vector short of reading Length and scaling by its reciprocal.

That matters because this type is used for directions as well as positions. CoordinateFrame keeps an xAxis and a yAxis and exposes a ZAxis of type Point3D, and the third axis of a frame is normally the vector product of the other two. It probably computes that by hand from components; I have to check before switching it over, so I leave callers alone and only make the operations available here.

I want two static functions, Dot and Cross, next to the multiplication operator. The tempting alternative is another overload of the star operator taking two points, but a reader could not tell which of the two products it means, so named functions are clearer. They take their operands as cVec1 and cVec2 like the operators and read them through the indexer. Cross returns a new Point3D and leaves both operands untouched, matching how the operators behave.

The order of operands in Cross matters, so its comment has to state the handedness. For (1, 0, 0) and (0, 1, 0) the three components work out as 0*0 - 0*1, 0*0 - 1*0 and 1*1 - 0*0, giving (0, 0, 1). Swapping the arguments gives (0, 0, -1). Parallel inputs give a vector of length zero, up to rounding, which is the expected answer and not an error.

Once Dot exists, Length can be the square root of Dot(this, this). I keep the additions in the same order, first and second product and then the third, so the expression is the same one as before. For (3, 4, 0) both the present line and the new one take the square root of 9 + 16 + 0 and return 5. The comment with that example stays true.

For the angle, the textbook route is the arc cosine of the scalar product divided by both lengths. That is fragile: for nearly parallel vectors rounding can push the quotient slightly above 1, and Math.Acos then returns NaN. It also loses precision for small angles. Math.Atan2 of the length of the vector product and the scalar product avoids both problems and needs no division. The first argument is never negative, so the result lies between 0 and pi. For (1, 0, 0) against (0, 1, 0) it receives 1 and 0 and gives pi/2; against (-1, 0, 0) it receives 0 and -1 and gives pi.

Zero vectors need a decision. Atan2 would quietly answer something for them: normally 0, but if every product in the sum is a negative zero, as with (0, 0, 0) against (-1, -1, -1), the scalar product is itself negative zero and the answer becomes pi. An undefined angle that depends on the sign of a zero is worse than a failure, so AngleTo throws InvalidOperationException when either Length is 0. The message says why.

Normalize gets the same treatment. Scaling (0, 0, 0) with the present members means computing 1 / 0, which is infinity, and then 0 times infinity, which is NaN in all three components and spreads from there. The new method reads Length once into a local, throws if it is 0 and only then writes, so a point that cannot be normalised is left as it was. For (3, 4, 0) the components are divided by 5 and become 0.6, 0.8 and 0. Vectors so tiny that their squares underflow to zero also report a Length of 0 and are refused, which I accept.

I make Normalize change the point itself rather than return a new one, because Set and Rotate already work that way and a void method makes it obvious at the call site. Anyone who wants to keep the original can call Clone first. The header comment lists which members mutate the point and which build new ones, so it has to mention Normalize and Cross or it becomes misleading.

Tests should pin down the sign of Cross for both argument orders and that its operands are unchanged, the angles 0, pi/2 and pi, and Length still returning 5 for (3, 4, 0). For Normalize, they should compare against 0.6 and 0.8 with a small tolerance, since the equality operator compares exact doubles, and confirm that a zero point raises the exception while keeping its components. AngleTo should be checked with the zero vector on either side.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-component vector of doubles in a fixed-size array and provides copying, component
- * access, arithmetic, length and in-place rotation over it. The arithmetic operators build new
- * points and leave their operands untouched. Set, the indexer setter, Rotate and Read change the
+ * access, arithmetic, products, angle, length, in-place scaling to unit length and in-place rotation
+ * over it. The arithmetic operators and Cross build new points and leave their operands untouched.
+ * Set, the indexer setter, Rotate, Normalize and Read change the
  * point itself. Read and Write move the same three doubles in x, y, z order, so a written point
  * reads back unchanged.
  */
@@ -87,13 +88,48 @@
             return new Point3D((cVec1[0] * dFactor), (cVec1[1] * dFactor), (cVec1[2] * dFactor));
         }
 
+        /// <summary>
+        /// Scalar product; zero when the two directions are perpendicular.
+        /// </summary>
+        public static double Dot(Point3D cVec1, Point3D cVec2)
+        {
+            return ((cVec1[0] * cVec2[0]) + (cVec1[1] * cVec2[1])) + (cVec1[2] * cVec2[2]);
+        }
+
+        /// <summary>
+        /// Right-handed vector product, so (1, 0, 0) and (0, 1, 0) give (0, 0, 1); swapping the
+        /// operands flips the sign.
+        /// </summary>
+        public static Point3D Cross(Point3D cVec1, Point3D cVec2)
+        {
+            return new Point3D(
+                (cVec1[1] * cVec2[2]) - (cVec1[2] * cVec2[1]),
+                (cVec1[2] * cVec2[0]) - (cVec1[0] * cVec2[2]),
+                (cVec1[0] * cVec2[1]) - (cVec1[1] * cVec2[0]));
+        }
+
         public double Length
         {
             get
             {
                 // Euclidean norm; for (3, 4, 0) this gives sqrt(9 + 16 + 0) = 5.
-                return Math.Sqrt(((components[0] * components[0]) + (components[1] * components[1])) + (components[2] * components[2]));
+                return Math.Sqrt(Dot(this, this));
             }
+        }
+
+        /// <summary>
+        /// Angle between the two directions in radians, from 0 to pi; throws
+        /// InvalidOperationException if either point has zero length.
+        /// </summary>
+        public double AngleTo(Point3D other)
+        {
+            if (this.Length == 0.0 || other.Length == 0.0)
+            {
+                throw new InvalidOperationException("The angle to or from a zero-length vector is undefined.");
+            }
+            // Atan2 stays accurate for nearly parallel directions, where rounding could push a
+            // cosine above 1 and make Acos return NaN.
+            return Math.Atan2(Cross(this, other).Length, Dot(this, other));
         }
 
         public void Set(double x, double y, double z)
@@ -109,6 +145,22 @@
         public void Rotate(double alpha, double beta, double gamma)
         {
             new EulerRotation(alpha, beta, gamma).Rotate(this.components, false);
+        }
+
+        /// <summary>
+        /// Scales the point in place to length one, keeping its direction; a point of zero length
+        /// is left unchanged and throws InvalidOperationException.
+        /// </summary>
+        public void Normalize()
+        {
+            double length = this.Length;
+            if (length == 0.0)
+            {
+                throw new InvalidOperationException("A zero-length vector cannot be normalized.");
+            }
+            this.components[0] /= length;
+            this.components[1] /= length;
+            this.components[2] /= length;
         }
 
         public double[] ToArray()
